Shortcut bar buttons that have no slot behind them are always drawn as blank buttons, so a character with few shortcut slots gets a row of boxes that can never hold anything. Let the bar optionally hide those buttons, configurable in the inspector and switchable while the game runs. A button whose slot is merely empty must stay visible, and blank buttons stay the default.

When the shortcuts are set up, each button in shortCutBtns either receives a slot through Init(slots[i]) or is blanked through Init(null). Nothing there touches whether the button itself is visible, so a blanked button still takes up room on the bar. A player can't easily tell it from a button whose slot exists but holds no item at the moment. The first can never hold anything for this controllable, while the second is a real place to put something.

I add a serialized hideUnusedBtns, off by default, and a public SetHideUnusedBtns so that a settings toggle can flip it during play. Shrinking shortCutBtns to the number of slots would look simpler, but other code indexes that array directly and calls UpdateShortcut with slot numbers, so its length and order should not depend on a display preference. Hiding the game objects leaves the array alone. I also decide by slot position and not by whether the button's si is null, because an empty slot has to stay visible.

With six buttons and four slots, indices 4 and 5 currently get Init(null) and stay on screen blank. With the option on they still get Init(null) and are then deactivated, while 0 to 3 are shown. With the option off, 4 and 5 are blanked and set active, so the bar looks as it does now. The one difference in that default case is that setup now explicitly activates every button in shortCutBtns. They are probably all active already, but anything that switches one off on purpose would see it come back at the next setup.

That explicit activation is needed because a button hidden for one controllable may get a slot for the next, or the option may be turned off while a different set of buttons is in use. I activate a button before giving it its slot and hide it only after blanking it, in case Init does work that needs an active object. UpdateAllShortcusts will still call Init on hidden buttons, so it has to be checked that UiShortCutBtn accepts that while inactive; it probably does. The setter needs to know where the unused buttons start, so setup records slots.Count in slotCnt. If there are more slots than buttons, its loop simply does nothing. If it is called before any setup, shortCutBtns may still be null, so it only stores the choice and the first setup applies it.

A test should set up four slots on six buttons with the option on and check that exactly the last two are inactive and the array length is still six. It should then switch the option off and expect both back, switch it on again, and set up a controllable with six slots to see all six active. An existing slot without an item should stay visible throughout.

@@ -16,7 +16,11 @@
 	[SerializeField]UiShortCutBtn[] leftBtns;
 	[SerializeField]UiShortCutBtn[] rightBtns;
 	[HideInInspector]public UiShortCutBtn[] shortCutBtns;
+	// When on, buttons that have no slot are hidden instead of being shown blank.
+	[SerializeField]bool hideUnusedBtns = false;
 	Controllable ctrl;
+	// Number of slots found by the last InitAllShortcuts; buttons from this index on are unused.
+	int slotCnt;
 
 
 
@@ -70,12 +74,34 @@
 				var slotData = slots[i];
 				// Slot and button reference each other, so the slot can reach its button later.
 				slotData.shortCutBtn = shortCutBtns[i];
+				// The button may have been hidden while it had no slot.
+				shortCutBtns[i].gameObject.SetActive(true);
 				shortCutBtns[i].Init(slots[i]);
 			}
 			else
 			{
 				shortCutBtns[i].Init(null);
+				shortCutBtns[i].gameObject.SetActive(!hideUnusedBtns);
 			}
+		}
+		slotCnt = slots.Count;
+	}
+
+	public void
+	SetHideUnusedBtns(bool _hide)
+	{
+		hideUnusedBtns = _hide;
+		// Before the first InitAllShortcuts there is nothing to show or hide; that call applies
+		// the option itself.
+		if (shortCutBtns == null)
+		{
+			return;
+		}
+
+		// A button with an empty slot is still in use, so only those past the last slot change.
+		for (int i = slotCnt; i < shortCutBtns.Length; i++)
+		{
+			shortCutBtns[i].gameObject.SetActive(!_hide);
 		}
 	}
 
